When a level comes back from the server and its text does not match the checksum sent with it, the manager logs the mismatch but still overwrites the cached level. A damaged download or upload response should leave the cached level text, checksum and times untouched, so good local data is never lost.

Both completion handlers read the checksum, modified time and level text from the response, copy all three into the session, stamp ResponseTime, and only then compute LocalMd5Sum over the text and compare it with the server's value. By the time a mismatch is noticed, the previous copy is gone. The comparison produces a log line and nothing else, so the session holds text that its own Md5Hash contradicts, and anything reading the cache cannot tell.

Take a session holding a good level and a response whose checksum is 900150983cd24fb0d6963f7d28e17f72, the MD5 of "abc", while the text arrives cut to "ab". The local sum is 187ef4436122d1cc2f40dc2b92f0eba0. Today Level becomes "ab" and the error is logged afterwards. With the comparison made first, the same error is logged, the handler returns, and the session keeps its earlier level, hash, modified time and ResponseTime. If the text arrives as "abc", the sums agree and all four values are updated as they are now.

I could restore the old values after a failed comparison, but that needs temporary copies and briefly exposes bad data for no gain. Checking before assigning is simpler, and every input to the check is already in a local variable. The message texts and their severities stay, including the upload's warning on a match. I keep the comparison exact; a server hash in uppercase already counts as a mismatch, but it would now also block the update, so the server's casing should be checked. The upload summary promises unconditional replacement, so its wording has to follow.

A session with no earlier data stays empty after a mismatch instead of receiving suspect text, which callers may notice. A response with no level text probably still throws inside the checksum call, only now before the session is touched. LevelData uploads by level name and value, and that call is unaffected. A test should drive both handlers with a matching and a mismatching dictionary against a filled session, and assert all four values each time.

@@ -487,17 +487,20 @@
                 md5Hash = (string)levelDownload[NetGaeConfig.RLevelMd5Key];
                 modified = (string)levelDownload[NetGaeConfig.RLevelDateTimeKey];
                 levelData = (string)levelDownload[NetGaeConfig.RLevelDataKey];
+                // The checksum is recomputed from the received level text. On a mismatch the
+                // session keeps the data it already had.
+                string checkMd5 = LocalMd5Sum(levelData);
+                if (!checkMd5.Equals(md5Hash))
+                {
+                    Debug.LogErrorFormat("OnDownloadPlayerLevelComplete: MD5 ERROR serverMD5= {0} -- Local = {1}",md5Hash,checkMd5);
+                    return;
+                }
+
                 // Update the local data
                 pSession.Level = levelData;
                 pSession.Md5Hash = md5Hash;
                 pSession.ModifiedTime = modified;
                 pSession.ResponseTime = DateTime.Now;
-
-                // The checksum is recomputed from the received level text. A mismatch is only
-                // logged, and the downloaded data stays stored.
-                string checkMd5 = LocalMd5Sum(levelData);
-                if (!checkMd5.Equals(md5Hash))
-                    Debug.LogErrorFormat("OnDownloadPlayerLevelComplete: MD5 ERROR serverMD5= {0} -- Local = {1}",md5Hash,checkMd5);
             }
         }
 
@@ -587,7 +590,8 @@
 
     /// <summary>
     /// Mirrors OnDownloadPlayerLevelComplete: the server's response data replaces the local session
-    /// values, so the cache holds what the server returned rather than the string that was sent.
+    /// values when its checksum matches, so the cache holds what the server returned rather than
+    /// the string that was sent.
     /// </summary>
     public void OnUploadPlayerLevelComplete(string levelName, IDictionary levelData)
     {
@@ -605,19 +609,21 @@
                 md5Hash = (string)levelData[NetGaeConfig.RLevelMd5Key];
                 modified = (string)levelData[NetGaeConfig.RLevelDateTimeKey];
                 levelData_ = (string)levelData[NetGaeConfig.RLevelDataKey];
+                // Both outcomes are logged as warnings; on a mismatch the session keeps the data it
+                // already had.
+                string checkMd5 = LocalMd5Sum(levelData_);
+                if (!checkMd5.Equals(md5Hash))
+                {
+                    Debug.LogWarning("OnUploadPlayerLevelComplete: MD5 ERROR serverMD5=" + md5Hash + " Local =" + checkMd5);
+                    return;
+                }
+                Debug.LogWarning("OnUploadPlayerLevelComplete: MD5 MATCH serverMD5=" + md5Hash + " Local =" + checkMd5);
+
                 // Update the local data
                 pSession.Level = levelData_;
                 pSession.Md5Hash = md5Hash;
                 pSession.ModifiedTime = modified;
                 pSession.ResponseTime = DateTime.Now;
-
-                // Both outcomes are logged as warnings; only the message text tells a match from a
-                // mismatch.
-                string checkMd5 = LocalMd5Sum(levelData_);
-                if (!checkMd5.Equals(md5Hash))
-                    Debug.LogWarning("OnUploadPlayerLevelComplete: MD5 ERROR serverMD5=" + md5Hash + " Local =" + checkMd5);
-                else
-                    Debug.LogWarning("OnUploadPlayerLevelComplete: MD5 MATCH serverMD5=" + md5Hash + " Local =" + checkMd5);
             }
         }
     }
